Model generation for SQL Server always covers every user table in the database. There is no way to leave a table out. That matters in practice: a single table without a primary key makes the whole model fail with an IndexOutOfRangeException. Tooling or scratch tables also end up as entity classes nobody wants. Users should be able to give a list of table names to skip, compared without regard to case. Skipped tables should appear nowhere: not in the table name list, not in the generated model and not in the database table listing. With no list given, behaviour must stay exactly as it is today.

Right now the class discovers tables in three places. Each one uses the same sysobjects query for type 'U' in name order. The constructor fills TableNameList. GetYourModel walks the reader and calls GenerateOneEntity and GenerateOneEntitySet for every row. GetDBsAllTableList does the same walk against a separate connection built from linkString. None of them has any way to drop a table, so the output is all or nothing.

The cost of all or nothing is visible in this class itself. GetPrimaryKeyName indexes drs[0] straight after selecting the sp_pkeys rows. A table with no key gives an empty array, so the call throws. GetYourModel calls GetOneTableStruct twice per table, which calls GetPrimaryKeyName. The first keyless table therefore aborts the entire model. An unrecognised column type does the same in GenerateOneEntity through FieldDbTypeHelper. A user with one awkward table has no way around it short of changing the database.

I could change those two methods so they cope with keyless tables. But that only addresses one cause, and it means deciding what a keyless entity should look like in the generated text, which is a bigger question. An exclusion list is simpler and covers every reason at once: broken tables, helper tables, tables the user just does not want. It also leaves the generated text for the included tables untouched.

I'll keep the list as a private List<string> initialised in its field declaration and expose it read-only as ExcludedTableNames, so callers add to it rather than replace it. I'm avoiding HashSet because everything else in the file uses only List and Dictionary, and a linear scan over a handful of names costs nothing. A private IsExcludedTable helper does the comparison with string.Equals and StringComparison.OrdinalIgnoreCase. That matches SQL Server's usual case-insensitive collation, so "logs" excludes Logs. A null entry simply never matches. In a database with a case-sensitive collation, excluding "orders" would drop both Orders and orders. I accept that and say it in the doc comment.

The constructor is the awkward part. It runs the query immediately, so a list filled in after construction cannot affect TableNameList. I'll add a constructor that takes ModelName, SetHZ, db and an IEnumerable<string> of excluded names, which may be null. That constructor does the current work and copies the names into the list before reading. The existing three-argument constructor chains to it with null, and the two-argument one already chains to the three-argument one, so both keep their signatures and behaviour. The field initializer runs in the constructor that ends up calling the base, so the list exists before AddRange and before the read loop. The parameterless constructor gets the initializer too, so IsExcludedTable never sees a null list. The doc comment on the property will state that names added after construction only affect GetYourModel and GetDBsAllTableList.

In GetYourModel I skip excluded rows before either generator runs, so neither GetOneTableStruct call happens for them. That is exactly what makes excluding a keyless table useful. The doc comment there says "for each table in name order", which would become false, so it needs to mention the exclusion. GetDBsAllTableList gets the same skip and a doc update. I want the listing to agree with what the model would contain. Since the list is empty by default, anything that calls it today receives the same list it receives now.

For an example, take a database with tables Logs (no primary key) and Orders (key OrderId). Today GetYourModel reads Logs first and throws IndexOutOfRangeException from GetPrimaryKeyName, and no model comes back at all. Suppose the object is built with the new constructor and the names { "logs" }. Then TableNameList holds only Orders. GetYourModel skips the Logs row and returns the namespace containing the Orders class and the OrdersSet class, and GetDBsAllTableList returns just Orders. With no exclusions, the same database still throws exactly as before, which is the unchanged default I want.

A second case is adding "Orders" to ExcludedTableNames after constructing with no list. TableNameList still contains both tables, because it was filled before the name was added. GetYourModel and GetDBsAllTableList both leave Orders out. That is why the constructor overload exists and why the doc comment spells out the timing.

Tests should pin down several things. Matching must ignore case. A null excluded list must behave like an empty one. The three-argument constructor must still list every table. Excluding a keyless table must let GetYourModel complete. GetDBsAllTableList must drop excluded names and keep the name order of the rest. It is also worth checking that no query runs for an excluded table, since that is what makes the keyless case work.

@@ -18,15 +18,32 @@
 {
     public class MSSQL : DbBase
     {
+        private List<string> excludedTableNames = new List<string>();
+
+        /// <summary>
+        /// Names of user tables to leave out of TableNameList, GetYourModel and GetDBsAllTableList,
+        /// compared without regard to case. Empty by default, so every user table is included. The
+        /// constructor fills TableNameList once, so names added here afterwards only affect
+        /// GetYourModel and GetDBsAllTableList; pass them to the constructor to filter both.
+        /// </summary>
+        public List<string> ExcludedTableNames
+        {
+            get { return excludedTableNames; }
+        }
+
         public MSSQL(string ModelName, string SetHZ) : this(ModelName, SetHZ, DBFactory.DefaultDB) { }
+        public MSSQL(string ModelName, string SetHZ, DB db) : this(ModelName, SetHZ, db, null) { }
         /// <summary>
         /// ModelName becomes the generated namespace and SetHZ the suffix added to table names. The
+        /// names in excludedTables, which may be null, are copied into ExcludedTableNames. The
         /// constructor itself queries the database, loading user table names (sysobjects type 'U')
-        /// in name order into TableNameList.
-        /// </summary>
-        public MSSQL(string ModelName, string SetHZ, DB db)
+        /// that are not excluded, in name order, into TableNameList.
+        /// </summary>
+        public MSSQL(string ModelName, string SetHZ, DB db, IEnumerable<string> excludedTables)
         {
             this.DbEngine = db;
+            if (excludedTables != null)
+                this.excludedTableNames.AddRange(excludedTables);
 
             this.ModelName = ModelName;
             this.SetHZ = SetHZ;
@@ -36,6 +53,8 @@
             while (rdr.Read())
             {
                 string tableName = rdr.GetString(0);
+                if (IsExcludedTable(tableName))
+                    continue;
                 this.TableNameList.Add(tableName);
             }
             rdr.Close();
@@ -50,6 +69,20 @@
         private static string EscapeSqlLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// True when tableName matches an entry of ExcludedTableNames, ignoring case as SQL Server's
+        /// default collation does; null entries never match.
+        /// </summary>
+        private bool IsExcludedTable(string tableName)
+        {
+            foreach (string excluded in excludedTableNames)
+            {
+                if (string.Equals(excluded, tableName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         
         /// <summary>
@@ -134,7 +167,8 @@
 
         /// <summary>
         /// Emits the whole model on one line: using directives, a namespace named ModelName, then
-        /// an entity class and an entity set class for each table in name order. Each table runs
+        /// an entity class and an entity set class for each table in name order. Tables listed in
+        /// ExcludedTableNames are skipped before any query runs for them. Each remaining table runs
         /// GetOneTableStruct twice, once in each generator, while this reader is still open.
         /// </summary>
         public override string GetYourModel()
@@ -148,6 +182,8 @@
             while (rdr.Read())
             {
                 string tableName = rdr.GetString(0);
+                if (IsExcludedTable(tableName))
+                    continue;
                 string strOneEntity = GenerateOneEntity(tableName);
                 yourModel.Append(strOneEntity+" ");
                 string strOneEntitySet = GenerateOneEntitySet(tableName);
@@ -334,7 +370,8 @@
 
         /// <summary>
         /// Queries through a new Moon.Orm.MSSQL built from linkString rather than DbEngine, listing
-        /// user table names in name order as the constructor does.
+        /// user table names in name order as the constructor does, without those in
+        /// ExcludedTableNames.
         /// </summary>
         public override List<string> GetDBsAllTableList(string linkString, string databaseName)
         { 
@@ -345,6 +382,8 @@
             while (rdr.Read())
             {
                 string tableName = rdr.GetString(0);
+                if (IsExcludedTable(tableName))
+                    continue;
                 tableList.Add(tableName);
             }
             rdr.Close();
